The lookup of installed CRM instances can miss some or fail outright. When the plain registry key opens, instances registered only under Wow6432Node are never reported. One entry without an installdirname value, or with braces in its path, makes the whole lookup throw, hiding every healthy instance.

Return every usable instance from both places, plain ones first, each subkey name once, with its path exactly as registered. Leave incomplete entries out. Still throw when neither key opens, or when entries exist but none has an installdirname, so a broken installation is not mistaken for an empty one.

The lookup treats the two registry locations as alternatives. It opens the plain config key, and only when that returns null does it try the Wow6432Node one. On a 64 bit machine where both exist, the second is never read, so whatever is registered there is silently absent from the result. Nothing tells the caller that the list is partial, which makes this the worse of the two failures.

The other failure is loud but just as unhelpful. Inside the loop, a subkey without installdirname makes GetValue return null, and the ToString call on it throws. The catch around the whole block turns that into a general "not found" exception, and the instances already read are lost with it. The path also goes through string.Format as the format string itself, so a directory such as C:\{CRM} throws a FormatException although it is a legal Windows path.

These belong together. If I only start reading the second location, a stale entry there can break a lookup that succeeds today because that location is never touched. Reading more places is safe only if one bad entry no longer decides the outcome, so an entry without installdirname has to be passed over at the same time.

I open both keys up front and throw the existing specific exception only if both are null. A small private helper then gathers the subkeys of whichever keys opened into one list of name and key pairs, and the existing loop runs over that list. Repeating the loop for the second key would duplicate the naming and path handling. Collecting only names is not enough either, because each name has to stay tied to the location it came from. The plain key goes first, so the instances found today keep their order at the front and the others follow.

Duplicates need care. A 32 bit process is redirected by Windows, so both paths probably lead it to the same key, and every instance would turn up twice. I therefore keep one entry per subkey name, compared without regard to case as the registry does. The comparison uses the full subkey name rather than Name, because Name lacks the first character, and two subkeys of one key that differ only there are both returned today and should stay so. A name counts as taken only once a complete entry has been read, so an incomplete entry in the plain location does not hide a complete one of the same name under Wow6432Node. If both are complete with different directories, the plain one wins, which matches today's preference.

Take a plain key holding /CRM with C:\CRM, and a Wow6432Node key holding /Test with D:\Test. The present code returns one instance, CRM; the new code returns CRM and then Test. Now take a plain key alone, holding /CRM with C:\CRM and /Old with no installdirname. The present code throws, and the new code returns just CRM.

If entries exist and every one is incomplete, returning an empty list would look like a machine with nothing registered. I keep that case an exception, thrown inside the try so that it is wrapped like the other one, with the precise reason in InnerException. A config key that opens but has no subkeys still gives an empty list. The comment in the catch speaks of a single explicit throw, so it has to cover two now.

Callers notice three things: the list can be longer, some lookups that throw now succeed, and the path is the registered text untouched. That last point also means doubled braces are no longer collapsed into single ones, which is a correction, since the value was never meant as a template. The wizard's UI code and its tests both call the method without arguments and take the returned list, so they compile as before. Whether any caller assumes exactly one instance still has to be checked. One cost remains: a permission failure on the Wow6432Node key can now surface even when the plain key opens. I let it, because hiding it would bring back the silent partial list.

Tests should pin the two examples above, the same subkey name present in both locations, an incomplete plain entry beside a complete Wow6432Node one, a path containing braces, and the all-incomplete case with its inner exception. They need a machine or registry hive prepared with those keys, because the method reads the local machine registry directly.

@@ -18,8 +18,8 @@
         /// <returns>A strongly typed generic list of CRMInstance objects</returns>
         public static List<CRMInstance> CRMInstances()
         {
-            // Throws if the key is absent or any subkey lacks installdirname, so one bad subkey
-            // fails the whole lookup.
+            // Reads both registry views and leaves out subkeys that lack installdirname. Throws if
+            // neither key opens, or if there are subkeys but none of them has installdirname.
             List<CRMInstance> CRMInstances = new List<CRMInstance>();
 
             try
@@ -30,49 +30,73 @@
                 //account when we're on a 64 bit operating system.
                 baseKey = baseKey.OpenSubKey("SOFTWARE\\eWare\\Config");
 
-                // Falls back to the Wow6432Node view when the plain key does not open.
-                if (baseKey == null)
-                {
-                    baseKey = Registry.LocalMachine;
-                    baseKey = baseKey.OpenSubKey("SOFTWARE\\Wow6432Node\\eWare\\Config");
-                }
-                if (baseKey == null)
+                // The Wow6432Node view is opened as well, whether or not the plain key opens.
+                RegistryKey wow6432Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\eWare\\Config");
+                if (baseKey == null && wow6432Key == null)
                 {
                     throw new Exception("The Sage 200 CRM installation could not be found using the 32 bit or 64 bit registry key. Please check you have Sage 200 CRM installed on this machine and that you have sufficient access rights.");
                 }
 
-                //Get an array of strings representing the subkeys
-                //Each string represents a different crm installation as each CRM instance adds a 
+                //Collect the subkeys of both config keys, the plain one first.
+                //Each subkey represents a crm installation as each CRM instance adds a 
                 //registry subkey. If you need to determin which CRM instance a subkey refers to you 
                 //will need to read each subkeys 'instancedirname' value.
-                Array subKeyNames = baseKey.GetSubKeyNames();
+                List<KeyValuePair<string, RegistryKey>> instanceKeys = new List<KeyValuePair<string, RegistryKey>>();
+                AddInstanceKeys(baseKey, instanceKeys);
+                AddInstanceKeys(wow6432Key, instanceKeys);
 
-                // For each CRM instance listed in the array get the installation directory
+                // A subkey name can turn up in both views. The first complete entry is kept.
+                Dictionary<string, CRMInstance> namedInstances = new Dictionary<string, CRMInstance>(StringComparer.OrdinalIgnoreCase);
+
+                // For each CRM instance collected get the installation directory
                 // This string is the administrator config file for IIS. 
                 // From this the area in IIS where the extension resides can be found.
-                foreach (string subKeyName in subKeyNames)
+                foreach (KeyValuePair<string, RegistryKey> entry in instanceKeys)
                 {
+                    string subKeyName = entry.Key;
+                    object installDir = entry.Value.GetValue("installdirname");
+                    if (installDir == null || namedInstances.ContainsKey(subKeyName))
+                    {
+                        continue;
+                    }
+
                     CRMInstance crmInstance = new CRMInstance();
 
                     // Name drops the first character of the subkey name.
                     string instanceKeyName = subKeyName.Substring(1);
-                    RegistryKey instanceKey = baseKey.OpenSubKey(subKeyName);
                     crmInstance.Name = instanceKeyName;
-                    // A missing installdirname makes GetValue return null and ToString throw. The
-                    // path is also used as a format string, so braces in it throw FormatException.
-                    crmInstance.CRMRootPath = string.Format(instanceKey.GetValue("installdirname").ToString());
+                    crmInstance.CRMRootPath = installDir.ToString();
 
+                    namedInstances.Add(subKeyName, crmInstance);
                     CRMInstances.Add(crmInstance);
+                }
+
+                if (CRMInstances.Count == 0 && instanceKeys.Count > 0)
+                {
+                    throw new Exception("None of the CRM instances registered on this machine has an installation directory.");
                 }
             }
             catch (Exception ex)
             {
-                // The explicit throw above is also wrapped here, and its specific message is in
+                // The explicit throws above are also wrapped here, and their specific message is in
                 // InnerException.
                 throw new Exception("The Sage 200 CRM installation could not be found in the registry. Please check you have Sage 200 CRM installed on this machine and that you have sufficient access rights.", ex);
             }
 
             return CRMInstances;
         }
+
+        // Opens every subkey of a config key and adds it to the list together with its name.
+        // A config key that did not open is passed as null and adds nothing.
+        private static void AddInstanceKeys(RegistryKey configKey, List<KeyValuePair<string, RegistryKey>> instanceKeys)
+        {
+            if (configKey != null)
+            {
+                foreach (string subKeyName in configKey.GetSubKeyNames())
+                {
+                    instanceKeys.Add(new KeyValuePair<string, RegistryKey>(subKeyName, configKey.OpenSubKey(subKeyName)));
+                }
+            }
+        }
     }
 }
